In the core and scale spotlight step of the first battle tutorial, the dark overlay reaches full strength in a single frame and disappears just as suddenly. The jump reads as a glitch and pulls attention away from the part being pointed out. The screen should darken smoothly before the core prompt opens and brighten smoothly after the scale prompt closes, with the core already highlighted while the screen darkens. Designers need to set the length of each transition separately in the inspector, with zero keeping today's instant switch. The overlay's configured darkness must stay as it is.

The overlay is only ever toggled. OnBegin sets darkenOverlay.enabled to true, points the camera at coreLayer and goes straight into corePrompt.Show(), all without an await between them. At the other end OnEnd sets enabled to false. Nothing in between touches how opaque the image is, so the screen is either fully darkened or not darkened at all, and the player sees a hard cut both times.

The fade in belongs between the culling mask assignment and the core prompt. The order matters once there is an await there: if the mask were assigned after the fade, the camera would spend the whole transition drawing whatever layers it was last set to. Keeping camera.cullingMask = coreLayer first means the core is picked out from the first frame while everything behind it darkens. The comment above that line only speaks of the time the prompt is open, so it has to cover the fade as well.

The fade out is less obvious. OnEnd looks like the natural home because it switches the overlay off, but it is a synchronous method, and a fade started there would still be running while the following phase begins, possibly fighting over the same image. I would rather finish the fade in OnBegin, right after scalePrompt.Show() completes and before canvasGroup.blocksRaycasts goes back to true. The canvas then stays unresponsive until the screen is clear, and OnEnd only switches off an image that is already transparent.

For the fade itself I considered the CrossFadeAlpha method that Image inherits. It runs its own coroutine, so I would have to wait a matching number of seconds beside it, and the two clocks could end in either order. A late last step could write zero after OnEnd has restored the alpha, leaving the overlay invisible for its next use. A small awaited loop has one clock, and when it returns nothing is left running. It drives the alpha on the CanvasRenderer, which multiplies the colour on the Image, so the darkness a designer chose is still where the fade arrives.

With the default of 0.4 seconds for the fade in, the first pass writes alpha 0 before the loop first yields, in the same frame that the overlay is enabled, so no fully dark frame slips through. At 0.1 seconds elapsed the smooth step gives about 0.16, at 0.2 it gives 0.5, and after the loop the alpha is set to exactly 1. Under the present lines the overlay is at full strength at all of those moments. With a duration of 0 the loop body never runs, the alpha goes directly to its target and the prompt opens without any wait, which is the present behaviour.

The fade out leaves the renderer alpha at 0, and disabling the image does not bring it back. If another phase enables the same image afterwards it would show nothing, so OnEnd has to put the alpha back to 1. Doing that after enabled becomes false avoids a dark flash. It also covers a replay of this phase, although the fade in starts by writing 0 anyway.

BattleTutorial1Controller holds this phase as a serialized field, so the two durations show up in the inspector next to the existing delay. Scenes saved before now have no value for them and should take the initialisers, 0.4 and 0.25 seconds, which is worth confirming in the actual scene. The existing fields keep their names, so the assigned layers, prompts and overlay are untouched. The one visible cost is that the phase lasts 0.65 seconds longer by default, plus frame rounding.

A play mode test should pin down that the core prompt does not open until the renderer alpha is 1, that the culling mask is already coreLayer during the fade in, and that raycasts stay blocked until the alpha reaches 0. After OnEnd the image should be disabled with alpha 1. One more case with both durations at 0 should show that neither fade makes the sequence wait.

@@ -1,8 +1,9 @@
 /*
  * Runs a spotlight sequence with input blocked: after a short delay it hides beast tiles and
  * tooltips and uses an extra camera over a darkened overlay to draw only the core layer, then only
- * the scale layer, while each point prompt is shown in turn. Once both prompts finish, the phase
- * advances, and OnEnd reverses the input, tooltip, overlay, camera and tile changes.
+ * the scale layer, while each point prompt is shown in turn. The overlay fades in before the first
+ * prompt and fades out after the last one. Once that fade is done, the phase advances, and OnEnd
+ * reverses the input, tooltip, overlay, camera and tile changes.
  */
 using Battle;
 using BeastBreaker.Data;
@@ -29,6 +30,11 @@
 
         public float delayBeforeFirstPrompt = 0.5f;
 
+        // Seconds the overlay takes to darken the screen before the core prompt opens, and to clear
+        // it after the scale prompt closes. Zero switches the overlay at once.
+        public float overlayFadeInDuration = 0.4f;
+        public float overlayFadeOutDuration = 0.25f;
+
         public override async void OnBegin()
         {
             // OnBegin is async void, so whatever calls it does not wait for this delay or for the
@@ -48,12 +54,19 @@
             
             darkenOverlay.enabled = true;
             
-            // The camera draws only the core layer while the core prompt is open, and switches to
-            // the scale layer only after that Show call completes.
+            // The camera draws only the core layer while the overlay fades in and the core prompt is
+            // open, and switches to the scale layer only after that Show call completes. The mask is
+            // set before the fade so that the core stands out from its first frame.
             camera.cullingMask = coreLayer;
+            await FadeOverlay(0f, 1f, overlayFadeInDuration);
+            
             await corePrompt.Show();
             camera.cullingMask = scaleLayer;
             await scalePrompt.Show();
+            
+            // Fade out here and not in OnEnd, which cannot wait and would let the fade run on into
+            // the next phase.
+            await FadeOverlay(1f, 0f, overlayFadeOutDuration);
             
             canvasGroup.blocksRaycasts = true;
             
@@ -66,7 +79,24 @@
             GalnefenInput.I.RemoveDisableRequest();
             TooltipData.disableTooltips = false;
             darkenOverlay.enabled = false;
+            // The fade out leaves the renderer transparent, so restore it for the next use.
+            darkenOverlay.canvasRenderer.SetAlpha(1f);
             FightManager.I.beast.GetComponent<TutorialBeastTileHighlightData>().ShowTiles();
+        }
+
+        // Fades the renderer alpha, which multiplies the alpha of the Image colour, so the darkness
+        // set in the inspector is kept. The first value is applied before the first wait.
+        private async System.Threading.Tasks.Task FadeOverlay(float from, float to, float duration)
+        {
+            var overlayRenderer = darkenOverlay.canvasRenderer;
+
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                overlayRenderer.SetAlpha(Mathf.SmoothStep(from, to, elapsed / duration));
+                await Await.NextUpdate();
+            }
+
+            overlayRenderer.SetAlpha(to);
         }
     }
 }
